The keyed `WeaponCache.Get` repeats the same look-up-or-create block four times, once per dictionary level, and each block has its own spelled-out nested type and braces. `GetUpgrade` also repeats the full six-argument `Get` call in every case, although each case changes only one attribute.

This makes the cache hard to read, and a future change to the key or to the upgrade rules has to be copied into several places. The walk and the upgrade mapping should each be written once. Behaviour, cached instances, null returns and slot mapping must stay exactly as they are.

The keyed `Get` walks a four-level dictionary (weapon class, ep, rarity, durability) down to a four-slot `WeaponItem[]`. At each level it declares a local with the full nested dictionary type, calls `TryGetValue`, and on a miss creates the next container and stores it under the key. The four blocks differ only in the map, the key and what gets created. The first even uses a different brace style from the other three. Every level adds about six lines of noise, and the real logic, the slot mapping and lazy creation of the item, sits under them.

I want one private generic helper that takes the dictionary, the key and a factory. It returns the existing value or stores and returns a new one. The walk then becomes four single assignments that read top to bottom like the key order. I use a `Func<TValue>` factory rather than a `new()` constraint, because the last level is an array, `new WeaponItem[4]`, and a `new()` constraint cannot express that. With a factory, all four levels go through the same call. The factories capture nothing, so the compiler caches the delegates and a cache hit allocates nothing. `Func` needs `using System;`, which the file does not import yet, so I add it.

The helper is not thread-safe by itself. That is fine, because its only caller is the body of `lock (_cache)`, and the existing comment says that one lock covers both the walk and the slot fill. I keep the helper private and note on it that the caller must hold the lock, so nobody later calls it from outside the lock. The lock, the slot mapping and the `null` check on `bindingTypes[bindingType]` stay as they are, so a key still resolves to exactly one instance.

`GetUpgrade` has the same issue on a smaller scale. Each case rebuilds the whole `Get( item.Class, …, item.NoDrop, item.BindOnEquip )` call to change one argument, and `item.Class`, `item.NoDrop` and `item.BindOnEquip` are written out four times. I start with locals holding the item's ep, rarity and durability, let each case adjust only the one it concerns and `break`, and make a single `Get` call after the switch. The `default` case still returns `null` directly, and the `CanUpgrade` guard above is unchanged, so both documented null paths remain. I type the locals explicitly as `sbyte` and `ItemRarity` to match the `Get` parameters. A `var` would silently take whatever type the properties have.

The arithmetic stays the same. Repair still computes `( item.Durability + 10 ) >= 100 ? 100 : item.Durability + 10` and casts to `sbyte`. With durability 20 that is 30. With 96 the sum is 106, the condition holds, and it gives 100. Rank up on `BaseEP` 3 gives `(sbyte) 4`, and rank down gives `(sbyte) 2`. Rarity still steps with `item.Rarity + 1`. The comments above each case stay accurate, and I reword the rarity one slightly because the copying of other attributes now happens through the locals.

Take an example. For `Get( WeaponClass.AGONY, 3, ItemRarity.RARE, 90, false, false )` on an empty cache, the present code creates the three dictionaries and the array, computes slot 3 because neither flag is set, and creates the item. Under the new lines the helper creates the same containers in the same order and the slot is again 3. A second identical call finds every level and returns the same reference, as the static `Gun` field in the state tests relies on. For a repair upgrade of that item, both versions call `Get( AGONY, 3, RARE, 100, false, false )` and return the cached instance for that key.

No caller can tell the difference. The buffer overload still decodes in wire order and delegates, and the keyed and upgrade methods keep their signatures. The new helper is private, so callers such as `EquipmentItem`, `WeaponItem.Upgrade` and the tests compile as they do now.

A test should pin down reference equality for repeated `Get` calls with the same key, and separate instances for each of the four flag combinations. For `GetUpgrade` it should check that repair of 96 gives durability 100, that rank up and rank down move `BaseEP` by one, that rarity advances one step, that an action refused by `CanUpgrade` gives `null`, and that the original item is left unmodified.

@@ -5,6 +5,7 @@
  * indexed by the flag pair, and creates the item on first request. GetUpgrade maps an engineering
  * action to adjusted attributes and returns the cached item for them through the same Get.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TheInfiniteBlack.Library.Items
@@ -15,6 +16,22 @@
         /// Process-wide and append-only; every distinct combination requested remains cached.
         /// </summary>
         private static readonly Dictionary<WeaponClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>>> _cache = new Dictionary<WeaponClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>>>();
+
+        /// <summary>
+        /// Returns the value stored under key, creating and storing it first if missing. Not
+        /// thread-safe on its own; the caller must hold the lock on _cache.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>( Dictionary<TKey, TValue> map, TKey key, Func<TValue> create )
+        {
+            TValue value;
+            if (!map.TryGetValue( key, out value ))
+            {
+                value = create();
+                map[key] = value;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Read order is rarity, durability, noDrop, the bindOnEquip byte only when noDrop is
@@ -40,32 +57,10 @@
             // different instances.
             lock (_cache)
             {
-                Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>> eps;
-                if (!_cache.TryGetValue( type, out eps )) {
-                    eps = new Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>>();
-                    _cache[type] = eps;
-                }
-
-                Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>> rarities;
-                if (!eps.TryGetValue( ep, out rarities ))
-                {
-                    rarities = new Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>();
-                    eps[ep] = rarities;
-                }
-
-                Dictionary<sbyte, WeaponItem[]> durabilities;
-                if (!rarities.TryGetValue( rarity, out durabilities ))
-                {
-                    durabilities = new Dictionary<sbyte, WeaponItem[]>();
-                    rarities[rarity] = durabilities;
-                }
-
-                WeaponItem[] bindingTypes;
-                if (!durabilities.TryGetValue( durability, out bindingTypes ))
-                {
-                    bindingTypes = new WeaponItem[4];
-                    durabilities[durability] = bindingTypes;
-                }
+                var eps = GetOrAdd( _cache, type, () => new Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>>() );
+                var rarities = GetOrAdd( eps, ep, () => new Dictionary<ItemRarity, Dictionary<sbyte, WeaponItem[]>>() );
+                var durabilities = GetOrAdd( rarities, rarity, () => new Dictionary<sbyte, WeaponItem[]>() );
+                var bindingTypes = GetOrAdd( durabilities, durability, () => new WeaponItem[4] );
 
                 // Slot mapping: both flags 0, noDrop only 1, bindOnEquip only 2, neither 3.
                 var bindingType = noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 );
@@ -90,18 +85,25 @@
             if (!item.CanUpgrade( type ))
                 return null;
 
+            // Each case adjusts one attribute; everything else is copied from the item.
+            sbyte ep = item.BaseEP;
+            ItemRarity rarity = item.Rarity;
+            sbyte durability = item.Durability;
+
             switch (type)
             {
                 // Repair adds 10 durability capped at 100, so 20 becomes 30 and 96 becomes 100.
-                case EngineeringType.REPAIR: return Get( item.Class, item.BaseEP, item.Rarity, (sbyte) ( ( item.Durability + 10 ) >= 100 ? 100 : item.Durability + 10 ), item.NoDrop, item.BindOnEquip );
+                case EngineeringType.REPAIR: durability = (sbyte) ( ( item.Durability + 10 ) >= 100 ? 100 : item.Durability + 10 ); break;
                 // The new ep key is BaseEP plus one, or minus one for rank down, cast back to
                 // sbyte after int arithmetic.
-                case EngineeringType.RANK_UP: return Get( item.Class, (sbyte) ( item.BaseEP + 1 ), item.Rarity, item.Durability, item.NoDrop, item.BindOnEquip );
-                case EngineeringType.RANK_DOWN: return Get( item.Class, (sbyte) ( item.BaseEP - 1 ), item.Rarity, item.Durability, item.NoDrop, item.BindOnEquip );
-                // Rarity steps up one enum value; every other attribute is copied from the item.
-                case EngineeringType.RARITY: return Get( item.Class, item.BaseEP, item.Rarity + 1, item.Durability, item.NoDrop, item.BindOnEquip );
+                case EngineeringType.RANK_UP: ep = (sbyte) ( item.BaseEP + 1 ); break;
+                case EngineeringType.RANK_DOWN: ep = (sbyte) ( item.BaseEP - 1 ); break;
+                // Rarity steps up one enum value.
+                case EngineeringType.RARITY: rarity = item.Rarity + 1; break;
                 default: return null;
             }
+
+            return Get( item.Class, ep, rarity, durability, item.NoDrop, item.BindOnEquip );
         }
     }
 }
